The viewer sample tests check less than they appear to. The theory only asks that each expected line appears somewhere in the log, not in the order given. `RunToEnd` promises that a sample ends with its "End of SampleNN application" line but only checks that the line exists. Withdrawn and unused samples are said to log a single line, yet nothing enforces that. The run-everything test passes for a sample that logs nothing, or that shows another sample's end line. The tests should pin down order, the final line, the single notice and per-sample logs.

The file drives each sample through `Run`, which builds a `MainForm`, invokes `CSClassSamples.SampleN.RunSample` by reflection and returns the text of the private `txtInfo` box. Three of the checks then do the same three things by hand. It splits the text on '\n', drops empty pieces, and requires each line to start with one of the four six-character tags in `prefixes`. That split-and-tag sequence appears in `RunToEnd`, in the theory and in the loop of `EveryBuiltSampleRunsInTurnWithoutError`. Each further check I want needs those lines, so the sequence belongs in one place.

The first weakness is in `RunToEnd`. Its summary says the sample "ends with its End of SampleN application line". The code only runs `Assert.Contains($"INF > End of Sample{number:00} application", lines)`. A sample that prints its end line and then carries on logging steps, or logs the end line twice, still passes. Since `RunToEnd` is shared by the document, PDF, recognition, scanner and zone-form tests, making it check what it promises sharpens all of them at once. The lines it returns stay exactly the same, so those callers still compile and get what they get today.

The second weakness is in `SampleShowsItsStepsWithoutErrorAndWritesItsOutput`. The `expected` array reads like a transcript: for sample 1 it is the error code, the error symbol, the error text and then the end line. But `Assert.All(expected, e => Assert.Contains(e, lines))` only asks for set membership. A log that printed "INF > End of Sample01 application" first and the three `Api >` lines after it passes today. Under the new check it fails, because each expected line is searched for after the place where the previous one was found.

For that order check I use `Array.IndexOf(lines, line, from)` with `from` moving one past each match. I do not compare first indices. A line may repeat in the log, and with plain first indices a harmless repeat could produce a false failure. The subsequence search only needs the expected lines to show up in the given order somewhere. I keep the existing `Assert.Contains` pass in front of it, so a line that is missing altogether still gets xunit's own message. The order assertion then carries its own message.

That message must not look at `lines[from - 1]`. The interpolated string is built before `Assert.True` runs, so on the first expected line, with `from` at 0, it would throw even when the check passes. The message just names the expected line and says it is not logged in the order given.

In the same theory, when the expected lines include the sample's end line, I also require that it is the last line of the log. This applies to 1, 2, 4, 5, 6, 7, 28 and 43 in the current data. It does not apply to the withdrawn and unused rows, whose only expected text is their notice. I test this by asking whether `expected` contains the sample's end line, not whether its last entry is one. That way the rule stays right if someone later lists the end line before other lines.

The third gap concerns the withdrawn and unused samples 22, 37, 38, 39 and 47. The doc comment on the theory states that they log a single line. The theory only checks that the notice is among the lines, so an unused sample that started logging real steps would go unnoticed. I add a separate small theory for these five numbers that runs `Assert.Equal(notice, Assert.Single(lines))`. I leave their rows in the existing theory, because removing them would drop coverage. I also fix the comment so it no longer implies that nothing checks the single line.

The fourth gap is in the Ctrl+Run! test. `Assert.All` over an empty sequence passes, so a sample whose `RunSample` never wrote to `txtInfo` counts as a success. The test also never looks at what the lines say. Each sample gets a fresh `MainForm`, so the log of sample n should never hold another sample's end line. I add three checks for each number. The log must not be empty, and the failure message names the sample with the same two-digit padding the end line uses. Any line starting with "INF > End of Sample" must be exactly this sample's end line, and at most one such line may appear. If the log holds one of the two notices, it must be the only line.

I do not require an end line from every built sample. Samples 11, 19, 48 and 65 are used elsewhere through bare `Run` rather than `RunToEnd`, probably because they do not reach their end line in a test process, for example when a scanner is missing. Requiring it here would turn this test into a device check. The weaker rules, that a sample logs something, never another sample's end, and never more than once, hold whether a sample finishes or stops early.

To avoid writing the end line three different ways, I add a small `EndLine(number)` built with the same `{number:00}` format as the current assertion. So `EndLine(3)` is still "INF > End of Sample03 application" and `EndLine(43)` is "INF > End of Sample43 application". The two notice texts become a `notices` array next to `prefixes`. The shared split-and-tag step becomes `TaggedLines(string log)`. It takes the log text rather than a number, so it is usable both on `Run` output and inside `RunToEnd`. `Run` keeps its signature because other test classes call it directly.

The order of checks in `RunToEnd` stays the same: tags first, then the end line, then the output files. A leftover file therefore still cannot mask a failed run. Before taking `lines.Last()` I assert that the list is not empty. Otherwise an empty log would fail with an `InvalidOperationException` from LINQ instead of a clear assertion.

Take sample 22 as an example. If its log were "INF > Not used sample\nINF > Loading image\n", the present theory passes: both lines are tagged and the notice is present. The Ctrl+Run! loop passes too. Under the new lines the notice theory fails on `Assert.Single`, and the loop fails because a notice appears next to other lines. Sample 1, logging its three `Api >` error lines and then "INF > End of Sample01 application", passes both before and after. If it printed the end line before the error lines, it would pass today and fail the order check and the last-line check.

What remains is to confirm that the real samples log their expected lines in the order the data lists them. The ordering is plausible for each row, such as the language, then the code page, then the output format for sample 28, but it has to be checked against a run. The same holds for whether any sample logs after its end line; if one does, the stricter `RunToEnd` will say which. The sample 3 test needs nothing new, because it goes through `RunToEnd` and picks up the last-line rule from there.

@@ -27,6 +27,15 @@
         /// </summary>
         static readonly string[] prefixes = { "INF > ", "Api > ", "Lst > ", "Loop> " };
 
+        /// <summary>The texts a withdrawn or unused sample logs instead of running.</summary>
+        static readonly string[] notices = { "INF > Withdrawn sample", "INF > Not used sample" };
+
+        /// <summary>
+        /// The line a sample logs when it finishes. The :00 format pads the number, so sample 3
+        /// gives "INF > End of Sample03 application".
+        /// </summary>
+        static string EndLine(int number) => $"INF > End of Sample{number:00} application";
+
         internal static string Run(int number)
         {
             using (var form = new MainForm())
@@ -44,6 +53,16 @@
             }
         }
 
+        /// <summary>Splits a sample's log into its non-empty lines and checks that every line carries a tag.</summary>
+        internal static string[] TaggedLines(string log)
+        {
+            // Splitting on '\n' leaves an empty piece after the final newline. Filtering by length
+            // removes it.
+            string[] lines = log.Split('\n').Where(l => l.Length > 0).ToArray();
+            Assert.All(lines, l => Assert.Contains(prefixes, p => l.StartsWith(p)));
+            return lines;
+        }
+
         /// <summary>Runs a sample the viewer's way after deleting its output files; checks that every log
         /// line is a step or result (no error text), that it ends with its "End of SampleN application"
         /// line and that it leaves each output file, not empty. Returns the log lines.</summary>
@@ -56,13 +75,11 @@
             // File.Delete does not throw for a missing file, so this first run after a build works
             // too.
             foreach (string o in outputs) File.Delete(o);
-            // Splitting on '\n' leaves an empty piece after the final newline. Filtering by length
-            // removes it.
-            string[] lines = Run(number).Split('\n').Where(l => l.Length > 0).ToArray();
-            Assert.All(lines, l => Assert.Contains(prefixes, p => l.StartsWith(p)));
-            // The :00 format pads the number, so sample 3 must log "INF > End of Sample03
-            // application".
-            Assert.Contains($"INF > End of Sample{number:00} application", lines);
+            string[] lines = TaggedLines(Run(number));
+            // The end line must be the last thing logged, so a sample that carries on after it,
+            // or logs it twice, fails here.
+            Assert.NotEmpty(lines);
+            Assert.Equal(EndLine(number), lines.Last());
             // The file path is the assertion message, so a failure names the missing or empty
             // output.
             Assert.All(outputs, o => Assert.True(File.Exists(o) && new FileInfo(o).Length > 0, o));
@@ -72,7 +89,8 @@
         /// <summary>
         /// Sample 1's error lines still pass the tag check because they carry the Api tag.
         /// Withdrawn and unused samples such as 22 or 37 log a single line, and this theory does
-        /// not require an end line.
+        /// not require an end line; the theory after it requires that single line. The expected
+        /// lines must appear in the order given, and an expected end line must be the last line.
         /// </summary>
         [Theory]
         [InlineData(1, null, "Api > Error code = 8004C104", "Api > Error symbol:    FILE_NOTFOUND_ERR", "Api > Error:File not found.", "INF > End of Sample01 application")]
@@ -95,11 +113,35 @@
             // sample writes nothing, FileInfo.Length throws, which also fails the test.
             if (output != null) File.Delete(Path.Combine(dir, output));
 
-            string[] lines = Run(number).Split('\n').Where(l => l.Length > 0).ToArray();
+            string[] lines = TaggedLines(Run(number));
 
-            Assert.All(lines, l => Assert.Contains(prefixes, p => l.StartsWith(p)));
             Assert.All(expected, e => Assert.Contains(e, lines));
+            // Each expected line is looked for after the one before it, so the log has to show
+            // them in the order given. A line that repeats in the log is matched at its first
+            // place after the previous match.
+            int from = 0;
+            foreach (string line in expected)
+            {
+                int at = Array.IndexOf(lines, line, from);
+                Assert.True(at >= 0, $"'{line}' is not logged in the order given");
+                from = at + 1;
+            }
+            // A sample that finishes logs nothing after its end line.
+            if (expected.Contains(EndLine(number))) Assert.Equal(EndLine(number), lines.Last());
             if (output != null) Assert.True(new FileInfo(Path.Combine(dir, output)).Length > 0, output);
+        }
+
+        /// <summary>A withdrawn or unused sample logs its notice and nothing else.</summary>
+        [Theory]
+        [InlineData(22, "INF > Not used sample")]
+        [InlineData(37, "INF > Withdrawn sample")]
+        [InlineData(38, "INF > Withdrawn sample")]
+        [InlineData(39, "INF > Not used sample")]
+        [InlineData(47, "INF > Not used sample")]
+        public void WithdrawnOrUnusedSampleLogsOnlyItsNotice(int number, string notice)
+        {
+            string[] lines = TaggedLines(Run(number));
+            Assert.Equal(notice, Assert.Single(lines));
         }
 
         [Fact]
@@ -115,7 +157,11 @@
                 Assert.Equal(System.Drawing.Color.Black.ToArgb(), image.GetPixel(0, 0).ToArgb());
         }
 
-        /// <summary>As Ctrl+Run! does: every sample the viewer lists, one after another in one process.</summary>
+        /// <summary>
+        /// As Ctrl+Run! does: every sample the viewer lists, one after another in one process. Each
+        /// sample must log something, may log only its own end line and at most once, and a
+        /// withdrawn or unused sample must log its notice alone.
+        /// </summary>
         [Fact]
         public void EveryBuiltSampleRunsInTurnWithoutError()
         {
@@ -132,7 +178,18 @@
             // The samples run one after another in the same process, each with a fresh MainForm,
             // and every log line must carry a tag.
             foreach (int n in numbers)
-                Assert.All(Run(n).Split('\n').Where(l => l.Length > 0), l => Assert.Contains(prefixes, p => l.StartsWith(p)));
+            {
+                string[] lines = TaggedLines(Run(n));
+                // An empty log would pass the tag check without the sample having written anything.
+                Assert.True(lines.Length > 0, $"Sample{n:00} logged nothing");
+                // A fresh form must not show another sample's end line, and a sample ends once at
+                // most. Samples that stop early log no end line, which is allowed here.
+                string[] ends = lines.Where(l => l.StartsWith("INF > End of Sample")).ToArray();
+                Assert.All(ends, e => Assert.Equal(EndLine(n), e));
+                Assert.True(ends.Length <= 1, $"Sample{n:00} logged its end line {ends.Length} times");
+                // A withdrawn or unused sample logs its notice and nothing else.
+                if (lines.Any(l => notices.Contains(l))) Assert.Single(lines);
+            }
         }
     }
 }
